When a VI cannot be set up, VICaller fails with errors that do not say which VI is at fault. A missing type or a missing GetDataContext factory ends in a bare NullReferenceException. An unknown VI name, a duplicate VirtualInstrumentAttribute, an unsuitable caller method or a throwing factory gives only a generic framework text. A front panel whose root is not a Panel raises no error at that point.

Each of these cases should fail with an exception that names the VI and the cause. Where a meaningful exception type is thrown today, keep that type. VIs that load correctly must behave as before.

Setting up a VICaller is a chain of reflection lookups, and most links in it can fail because of what the generated assembly contains. The code mostly relies on whatever the framework throws at the point of failure. That exception describes the failing operation, not the VI, so someone with many VIs in one package cannot tell which one is broken or what is wrong with it.

The constructor shows this first. It takes the result of assembly.GetType(viInfo.TypeName) and calls type.GetMethods on it without looking at it. Assembly.GetType(string) returns null for a name it does not find, so a TypeName of "Lib.Missing" gives a NullReferenceException with no type name in it. With the check in place, the same input and a VIName of "Add" give a TypeLoadException that says the VI 'Add' cannot be loaded because type 'Lib.Missing' was not found, and that also names the assembly.

The method lookup ends in First(), which throws InvalidOperationException when nothing matches. That type is reasonable, but the framework text only says that a sequence contains no elements. If I ask for "Sub" on a type that has only "Add", I want the message to contain 'Sub' and the type that was searched. I therefore switch to FirstOrDefault() and throw InvalidOperationException myself, so any handler for that type still works. When there is a match, both calls return the same first element.

Binding the caller is similar. Delegate.CreateDelegate with two arguments throws ArgumentException for an incompatible signature, without saying which method it was given. I could catch that exception and wrap it, but ArgumentNullException derives from ArgumentException, so the catch would also take in a null viCaller and then report a wrong cause. The overload with throwOnBindFailure set to false is more precise: it returns null for a signature mismatch and still throws ArgumentNullException for a null method. On null I throw an ArgumentException that includes the method's signature and the expected shape.

NameMatches has a less obvious failure. It runs for the methods of the type until one matches, and SingleOrDefault() throws as soon as one of them carries two VirtualInstrumentAttribute instances. The method at fault may therefore not be the VI that was requested, which makes the generic text especially misleading. I count the attributes first and throw InvalidOperationException with the requested name, the declaring type, the method name and the count. I do not skip such a method, because then a damaged assembly could quietly resolve to a different method.

The Panel getter has the opposite problem, because it raises nothing where the fault occurs. The result of XamlLoad goes through an `as` cast, so a front panel whose root is a TextBlock simply leaves panel null and the getter carries on to load the runtime assembly. The caller can then end up with an empty or missing front panel and no explanation. This is the one case where something that does not throw here today will throw. I think that is right, since the getter has no usable panel from that point on. The InvalidOperationException states the actual root type, here System.Windows.Controls.TextBlock, or null if nothing was loaded.

GetDataContext has two faults. The first is that GetMethod returns null when the data-context type has no public static parameterless factory, and the Invoke call then fails with a NullReferenceException. A MissingMethodException that names the VI and the type describes that exactly. The second is that a factory which throws surfaces as a TargetInvocationException whose own text only says that the target of an invocation threw, so the real reason is one level down.

For the throwing factory I keep TargetInvocationException and construct it again with a better message and the same InnerException. If the factory throws an exception with the message "bad default", the outer message today does not mention it. Afterwards it names the VI and the data-context type and ends with "bad default", while code that reads InnerException still finds the same object there. Unwrapping and rethrowing the inner exception would change the type that callers see, so I decide against it.

I leave the final `as IDataContext` cast alone. The method's documentation says it returns null or a valid data context, so null is a permitted answer and I should not turn it into a failure here.

The Panel and GetDataContext messages need the VI's name after construction, and the name passed in through viInfo is the one the user knows. VIMethodInfo.Name is not a good substitute, because a method with the attribute is matched by the attribute's Name and its method name can differ. I keep the requested name in a private property that is assigned first in the constructor, so every later message can use it.

I also consider using ExecutionException for everything, which would give callers a single type to catch. That would break any handler that relies on InvalidOperationException, ArgumentException or TargetInvocationException today, so I use standard types throughout. Only the two NullReferenceException cases change type, and nobody should be catching those on purpose. The execution target constructs VICaller directly from a VI info and a generated assembly, and the constructor signature stays the same, so those calls need no change. Whether anything further up shows these messages to the user still has to be checked.

Tests should cover each failure separately: an unknown type name, an unknown VI name, a method with two attributes, a caller with a string parameter, a missing factory and a throwing factory. Each test should assert the exception type and that the message contains the VI name, and the throwing factory should also keep its InnerException. A front panel with a TextBlock root probably needs an STA thread to test. One valid VI should still construct and return its data context, so that the success path is pinned down as well.

@@ -24,23 +24,41 @@
     public sealed class VICaller : IExecutionVI, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Throws if the type name does not resolve, if no method matches, or if any VIHelper
-        /// lookup finds no single matching attribute.
-        /// </summary>
+        /// Throws if any VIHelper lookup finds no single matching attribute, and in the cases below.
+        /// </summary>
+        /// <exception cref="TypeLoadException">The assembly does not contain the type of the VI</exception>
+        /// <exception cref="InvalidOperationException">No method matches the VI name, or a searched method has several VirtualInstrumentAttributes</exception>
+        /// <exception cref="ArgumentException">The caller method of the VI has an unsuitable signature</exception>
         public VICaller(IVIInfo viInfo, Assembly assembly)
         {
+            this.VIName = viInfo.VIName;
             Type type = assembly.GetType(viInfo.TypeName);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format("The VI '{0}' cannot be loaded: type '{1}' was not found in assembly '{2}'",
+                    this.VIName, viInfo.TypeName, assembly.FullName));
+            }
             // Only public static methods are searched, and the first match in the order GetMethods
-            // returns them is taken; First throws InvalidOperationException when nothing matches.
-            VIMethodInfo = type.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => NameMatches(m, viInfo.VIName)).First();
+            // returns them is taken.
+            VIMethodInfo = type.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => NameMatches(m, viInfo.VIName)).FirstOrDefault();
+            if (VIMethodInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("The VI '{0}' cannot be loaded: type '{1}' has no public static method for it",
+                    this.VIName, type.FullName));
+            }
 
             // Needed by GetDataContext, which calls a static factory on this type.
             DataContextType = VIHelper.GetDataContextType(VIMethodInfo);
 
             MethodInfo viCaller = VIHelper.GetVICaller(VIMethodInfo);
-            // CreateDelegate throws ArgumentException unless the caller method is static, returns
-            // void and takes a single RunContext parameter.
-            this.CallVIDelegate = Delegate.CreateDelegate(typeof(Action<RunContext>), viCaller) as Action<RunContext>;
+            // With false as the last argument, CreateDelegate returns null instead of throwing when
+            // the signature of the caller method does not fit.
+            this.CallVIDelegate = Delegate.CreateDelegate(typeof(Action<RunContext>), viCaller, false) as Action<RunContext>;
+            if (this.CallVIDelegate == null)
+            {
+                throw new ArgumentException(string.Format("The VI '{0}' cannot be loaded: its caller method '{1}' must be static, return void and take a single RunContext",
+                    this.VIName, viCaller));
+            }
         }
 
         /// <summary>
@@ -56,9 +74,14 @@
         /// </summary>
         private static bool NameMatches(MethodInfo m, string requestedName)
         {
-            // SingleOrDefault throws if the method carries more than one
-            // VirtualInstrumentAttribute.
-            var VIAttr = m.GetCustomAttributes(typeof(NationalInstruments.SourceModel.Design.VirtualInstrumentAttribute), false).SingleOrDefault() as NationalInstruments.SourceModel.Design.VirtualInstrumentAttribute;
+            // The method at fault need not be the requested VI, so the message names both.
+            object[] attributes = m.GetCustomAttributes(typeof(NationalInstruments.SourceModel.Design.VirtualInstrumentAttribute), false);
+            if (attributes.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("The VI '{0}' cannot be looked up: method '{1}.{2}' has {3} VirtualInstrumentAttributes, but at most one is allowed",
+                    requestedName, m.DeclaringType.FullName, m.Name, attributes.Length));
+            }
+            var VIAttr = attributes.SingleOrDefault() as NationalInstruments.SourceModel.Design.VirtualInstrumentAttribute;
             if (VIAttr != null)
             {
                 return VIAttr.Name == requestedName;
@@ -74,6 +97,10 @@
         /// Assigned by StartRun to the context supplied for the latest run.
         /// </summary>
         private IDataContext DataContext { get; set; }
+        /// <summary>
+        /// The name the VI was requested by, kept for error messages.
+        /// </summary>
+        private string VIName { get; set; }
         private MethodInfo VIMethodInfo { get; set; }
         private Action<RunContext> CallVIDelegate { get; set; }
         private Type DataContextType { get; set; }
@@ -118,8 +145,14 @@
                 // runtime assembly and wraps the result.
                 string frontPanelXaml = VIHelper.GetPanelXaml(this.VIMethodInfo);
 
-                // The `as` cast leaves panel null if the xaml root is not a Panel.
-                System.Windows.Controls.Panel panel = ExecutionHelper.XamlLoad(frontPanelXaml) as System.Windows.Controls.Panel;
+                object root = ExecutionHelper.XamlLoad(frontPanelXaml);
+                System.Windows.Controls.Panel panel = root as System.Windows.Controls.Panel;
+                // Fail here, where the actual root type is still known.
+                if (panel == null)
+                {
+                    throw new InvalidOperationException(string.Format("The front panel of the VI '{0}' cannot be shown: its xaml root must be a Panel but is '{1}'",
+                        this.VIName, root == null ? "null" : root.GetType().FullName));
+                }
 
                 StreamResourceInfo streamInfo = Application.GetResourceStream(new Uri("NationalInstruments.LabVIEW.FrontPanelRuntime.dll", UriKind.Relative));
                 // Reads the whole resource stream into a byte array and loads the assembly from
@@ -178,15 +211,31 @@
         /// Gets the default data context that will be run the next time StartRun is called.
         /// </summary>
         /// <returns>null or a valid data context</returns>
+        /// <exception cref="MissingMethodException">The data context type has no GetDataContext factory</exception>
+        /// <exception cref="TargetInvocationException">The factory threw; InnerException holds its exception</exception>
         public IDataContext GetDataContext()
         {
             // FlattenHierarchy lets a public static GetDataContext inherited from a base class be
             // found; the empty Type array selects the parameterless overload.
             MethodInfo getDataContext = this.DataContextType.GetMethod("GetDataContext", BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public, null, new Type[] { }, null);
-
-            // Invoke uses a null target because the method is static; the `as` cast gives null if
-            // the result is not an IDataContext.
-            return getDataContext.Invoke(null, null) as IDataContext;
+            if (getDataContext == null)
+            {
+                throw new MissingMethodException(string.Format("The VI '{0}' has no default data context: type '{1}' has no public static parameterless GetDataContext method",
+                    this.VIName, this.DataContextType.FullName));
+            }
+
+            try
+            {
+                // Invoke uses a null target because the method is static; the `as` cast gives null
+                // if the result is not an IDataContext.
+                return getDataContext.Invoke(null, null) as IDataContext;
+            }
+            catch (TargetInvocationException problem)
+            {
+                // Same exception type and inner exception, but with a message that names the VI.
+                throw new TargetInvocationException(string.Format("The default data context '{0}' of the VI '{1}' could not be created: {2}",
+                    this.DataContextType.FullName, this.VIName, problem.InnerException.Message), problem.InnerException);
+            }
         }
 
         /// <summary>
